The members of _VariableSet2 are restated from _VariableSet, as a ComImport interface needs, but none of them says that the hiding is intended. If they match the base declarations, as seems likely, the build gives a hiding warning for every method and property. A reader also cannot tell whether a member restates an inherited slot or adds a new one. _VariableSet3 already marks its restated members as intended. _VariableSet2 should do the same, and its comments should explain why, so that nobody "tidies" the restated members away. The vtable layout and DispIds must stay exactly as they are.

This interface is a dual COM interface marked ComImport. It derives from _VariableSet and declares seventeen members with DispIds 1 through 17: thirteen methods and four properties (Device, DeviceName, VariableSetRasters, DeviceOnline). It declares each of them plainly, with no modifier. The comments say why DispIds and order matter: late-bound calls go by DispId, and early-bound calls go by slot position. They do not say why a derived interface lists members at all, or whether those members belong to it or to its base.

The runtime builds the vtable of a ComImport interface only from the members declared directly on that interface, after the IUnknown and IDispatch slots. C# interface inheritance contributes nothing to that layout. A derived COM interface therefore has to restate every inherited member, in order, ahead of its own. The interface that derives from this one does exactly that: it restates SetVariableTree, GetVariableObject, WriteVariable, ReadVariable, Cleanup, FireOnChange, InternalFireOnChange, GetVariableTree, RefreshVOValues, BuildListOfMeasuredDevices, OnRemoveVarDesc, UpdateSimpleSignalValue and ReconfigureMeasurement. Each of those restatements carries the new modifier. Here the same pattern appears one level up, but without the modifier.

The members declared here probably match those of _VariableSet one for one. If so, each of them hides an inherited member with the same signature, and C# reports that as warning CS0108. Take Cleanup. In that case the compiler says that _VariableSet2.Cleanup() hides the inherited member _VariableSet.Cleanup() and suggests the new keyword. It says the same for each of the other sixteen members. Nothing breaks at run time. A call through a _VariableSet2 reference still binds to the member declared here. On a dual interface, SetVariableTree still sits in the first slot after the seven IUnknown and IDispatch entries. But the build output fills with warnings, and the code gives no sign that the hiding is deliberate.

That ambiguity matters more than the noise. A maintainer who sees seventeen members apparently duplicated from a base interface may well delete them as redundant. Doing so would leave _VariableSet2 with no declared slots of its own, and every early-bound call would go to the wrong place or fail. Marking each member new, and saying in the comments why the restatement exists, closes off that mistake. It also brings this interface into line with the one derived from it.

I considered dropping the base type, so that the interface stands alone with its own list. That would silence the warnings too. But it would break every place that passes a _VariableSet2 where a _VariableSet is expected, and the derived interface relies on the chain. Suppressing CS0108 with a pragma was the other obvious route. It hides the message without recording the intent on each member, and it does nothing for the reader. The modifier is the idiomatic answer, and it is already the convention used one level down.

The change therefore has two parts. The first puts new on every member declaration: the thirteen methods and the four properties alike. A property that restates an inherited one hides it just as a method does, so leaving the properties bare would keep four warnings and an inconsistent pattern. The second extends the file header and the interface summary. The header gains a sentence saying that the vtable comes only from the interface's own declarations and that the inherited members are therefore restated and marked new. The summary next to the DispId guidance notes that interfaces derived from this one restate these members the same way.

Nothing else about any declaration moves. The DispId attributes, the MarshalAs and In attributes on parameters and returns, the accessor attributes on the properties, the order of members and the GUID all stay as they stand. The modifier affects only compile-time name lookup. It has no effect on metadata that the interop layer reads for layout or marshalling, so the vtable and the IDispatch behaviour stay identical.

One edge case needs checking against _VariableSet before this lands. If any of these seventeen members turns out to be new to _VariableSet2 rather than inherited, putting new on it draws the opposite warning, CS0109, which says the modifier is not required. That member should then simply lose the modifier. The header text should still hold, because it speaks of the inherited members. Given that the declarations start at DispId 1 and that the derived interface restates all of them, I expect the whole list is inherited. Still, it is a check to make, not something to assume.

The derived interface keeps compiling unchanged. Its members already carry new and hide the ones declared here. Whether this interface's members carry the modifier does not change what the derived ones hide. Callers holding a _VariableSet2 reference see the same members with the same signatures, so every existing call site binds exactly as before. Casting a COM object to _VariableSet2 still matches on the same GUID.

A test for this cannot observe behaviour, because there is none to observe. What it can pin down is the layout. By reflection, it should check that the interface still declares the same seventeen members in the same order with DispIds 1 through 17, and that SetVariableTree has DispId 1 and ReconfigureMeasurement has DispId 17. It should also check that _VariableSet remains its base interface. A build run with warnings treated as errors for CS0108 and CS0109 on this file would then confirm that the modifiers match the base exactly.

In short, the work leaves the runtime contract untouched and makes the source say what it already does. Each member restates an inherited slot on purpose, and the comments now explain why the restatement must stay.

@@ -3,7 +3,9 @@
  * either through its vtable or through IDispatch. Each member spells out its marshalling so that
  * arguments cross the boundary in the COM types the type library expects. A caller gets an
  * instance by casting a COM object to this type, and the runtime matches that cast by the GUID
- * below.
+ * below. The runtime lays out the vtable of a COM interface only from the members declared on that
+ * interface itself, so the members inherited from _VariableSet are declared again here, in order,
+ * and marked new so that the compiler treats the hiding as intended rather than accidental.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,23 +14,26 @@
 {
 	/// <summary>
 	/// Keep the DispId values and the declaration order as they are: late-bound calls go by DispId,
-	/// and early-bound calls go by slot position.
+	/// and early-bound calls go by slot position. Every member restates one inherited from
+	/// _VariableSet and carries new, because a ComImport interface takes its vtable only from its own
+	/// declarations; do not remove these restatements as duplicates. Interfaces derived from this one
+	/// restate these members in the same way.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("515CE31C-9A26-4322-BAA5-C73DA173438B")]
 	public interface _VariableSet2 : _VariableSet
 	{
 		[DispId(1)]
-		void SetVariableTree([In, MarshalAs(UnmanagedType.IUnknown)] object VariableTree);
+		new void SetVariableTree([In, MarshalAs(UnmanagedType.IUnknown)] object VariableTree);
 
 		/// <summary>
 		/// MarshalAs Struct sends the object argument as a VARIANT, so the identifier can be any
 		/// value a VARIANT can hold.
 		/// </summary>
 		[DispId(2)][return: MarshalAs(UnmanagedType.IDispatch)]
-		object GetVariableObject([In, MarshalAs(UnmanagedType.Struct)] object VariableIdentifier);
+		new object GetVariableObject([In, MarshalAs(UnmanagedType.Struct)] object VariableIdentifier);
 
 		[DispId(3)]
-		object Device
+		new object Device
 		{
 			[DispId(3)][return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
@@ -38,22 +43,22 @@
 		}
 
 		[DispId(4)]
-		int WriteVariable([In, MarshalAs(UnmanagedType.IUnknown)] object punkVDE, [In, MarshalAs(UnmanagedType.IUnknown)] object punkNewVal);
+		new int WriteVariable([In, MarshalAs(UnmanagedType.IUnknown)] object punkVDE, [In, MarshalAs(UnmanagedType.IUnknown)] object punkNewVal);
 
 		[DispId(5)][return: MarshalAs(UnmanagedType.IUnknown)]
-		object ReadVariable([In, MarshalAs(UnmanagedType.IUnknown)] object punkVDE);
+		new object ReadVariable([In, MarshalAs(UnmanagedType.IUnknown)] object punkVDE);
 
 		[DispId(6)]
-		void Cleanup();
+		new void Cleanup();
 
 		[DispId(7)]
-		void FireOnChange([In] int lConnectionType);
+		new void FireOnChange([In] int lConnectionType);
 
 		[DispId(8)]
-		void InternalFireOnChange([In] int lConnectionType, [In] int lPriority);
+		new void InternalFireOnChange([In] int lConnectionType, [In] int lPriority);
 
 		[DispId(9)]
-		string DeviceName
+		new string DeviceName
 		{
 			[DispId(9)][return: MarshalAs(UnmanagedType.BStr)]
 			get;
@@ -64,17 +69,17 @@
 		/// return value.
 		/// </summary>
 		[DispId(10)]
-		void GetVariableTree([MarshalAs(UnmanagedType.IUnknown)] out object ppunkVariableTree);
+		new void GetVariableTree([MarshalAs(UnmanagedType.IUnknown)] out object ppunkVariableTree);
 
 		[DispId(11)]
-		object VariableSetRasters
+		new object VariableSetRasters
 		{
 			[DispId(11)][return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
 		}
 
 		[DispId(12)]
-		int DeviceOnline
+		new int DeviceOnline
 		{
 			[DispId(12)]
 			get;
@@ -84,18 +89,18 @@
 		}
 
 		[DispId(13)]
-		void RefreshVOValues();
+		new void RefreshVOValues();
 
 		[DispId(14)]
-		void BuildListOfMeasuredDevices();
+		new void BuildListOfMeasuredDevices();
 
 		[DispId(15)]
-		void OnRemoveVarDesc();
+		new void OnRemoveVarDesc();
 
 		[DispId(16)]
-		void UpdateSimpleSignalValue();
+		new void UpdateSimpleSignalValue();
 
 		[DispId(17)]
-		void ReconfigureMeasurement();
+		new void ReconfigureMeasurement();
 	}
 }
